Make re-encoding a load-profile status block trustworthy. Today a phase current that does not fit its 16-bit field is silently wrapped into a different, plausible number. A group array with too many entries loses the surplus without a word, and one with too few fails with a bare index error partway through. Encoding should refuse such data up front with an InvalidOperationException that says which property is wrong. The group layout should no longer be spelled out separately for each group, and decoded arrays should become visible only once filled. Valid blocks must decode and encode exactly as now.

The block carries two groups with the same shape: four time stamps, three per-phase currents and one combined value. The decoder has a pair of loops for the Def group and another pair for the Full group, and the encoder repeats both pairs. The counts four and three are therefore literals in eight loop headers, and again in the four array allocations at the top of the decoder. Nothing ties them together, and nothing compares them with the arrays the object actually holds when it is encoded.

The missing comparison is the real problem. MaxCurrDef and MaxCurrFull are int arrays, while the field in the block is an unsigned 16-bit value. The encoder bridges the gap with a plain cast to ushort. In C#'s default unchecked context that cast keeps the low sixteen bits and throws the rest away. A decoded value always fits, because it comes from read_u16_BE, but a value assigned afterwards need not.

Take MaxCurrDef holding 70000, 1200 and 1300. With the present lines the first phase goes out as 70000 minus 65536, which is 4464. The reader of that block gets a believable current that nobody entered, and decoding the block again gives 4464 too, so the mistake cannot be found from the data. A value of -1 becomes 65535 in the same way. With the new code both cases stop in checkCurrents, and the message names MaxCurrDef, the entry index 0 and the offending value.

Array length has the same weakness in a milder form. If TimeMaxCurrFull is given five entries, the loop writes the first four and the fifth disappears. If it is given three, the loop throws an IndexOutOfRangeException after the Def group has already been appended, and the exception says nothing about which array was short. The comment in toByteArray already admits that the arrays must hold four and three elements, but it leaves that to the caller. I want the method to state the requirement itself.

Checking in the property setters is the obvious alternative, and I reject it. The properties hand out the arrays themselves, so a caller can write MaxCurrDef[0] = 70000 without going through any setter. The setters also go through SetPropertyValue, and the persistence layer probably uses them when it loads an object, so throwing there could make stored objects unloadable. The moment of encoding is the one point where the value really has to fit the field.

Changing the current arrays to ushort would make the range error impossible, but it would alter the type of two public properties that other code and stored data may rely on. Clamping to 65535 would keep the method from failing, yet it would still write a number the caller did not supply. Refusing is the only choice that does not invent a reading.

I run the checks before the output ByteArray is created. All four arrays are looked at first: times then currents for Def, then the same for Full. A bad value in the last group is then reported without half a block having been built. I use InvalidOperationException because toByteArray takes no argument that could be at fault; it is the state of the object that cannot be encoded. If several arrays are wrong, only the first one found is named, which is enough to act on.

The length test is for an exact match, not a minimum. Accepting longer arrays would keep the silent loss of surplus entries. This is a change a caller could notice: code that leaves an oversized array in one of these properties and encodes it gets an exception where it used to get a block. I consider that a correct report of lost data, and the task asks for it. A null array still ends in a NullReferenceException, as it does when the present loops index it, only earlier.

With the checks in place, the repeated loops are worth folding together. One helper reads a run of time stamps and one reads a run of currents, and two more append them. The counts become constants shared by the reading helpers and the checks, so the size the decoder allocates is the size the encoder demands. The block length of 96, used both for the input check and for the output buffer, becomes a constant for the same reason.

I considered going further and describing the whole block in a single routine that runs in both directions, controlled by a flag or by delegates. That would remove the need to keep the two field orders in step, but it would make a short, readable sequence much harder to follow. The two methods therefore keep listing their fields in order, and the header's remark that a layout change has to be made in both stays true. Only the repeated inside of a group moves out.

The combined values, MaxCurrDef3I and MaxCurrFull3I, stay as direct reads and writes between the helper calls. They are passed to append_u16_BE without a cast and are filled straight from read_u16_BE, so they have no range problem. Pulling them into the group helpers would need an extra output parameter, and a property cannot be passed by reference, so the result would be clumsier than the line it replaces.

Decoding changes in one subtle respect. At present the four arrays are assigned while empty and filled afterwards, so anything reacting to the property assignment would see default dates and zeros. With the helpers returning finished arrays, each property is assigned once its contents are complete. The assignments also follow the field order instead of all happening at the start. If converting a time stamp throws during a repeated decode, the array being read keeps its previous contents instead of being left half filled. The decoded values are the same.

For valid data the bytes must not move. A current of 1200 passes the range test and is written through the same cast and the same append_u16_BE call, as 04 B0. The boundaries 0 and 65535 are both accepted, since the comparison rejects only values below ushort.MinValue or above ushort.MaxValue. The helpers rely on the ByteArray position advancing across calls, which requires it to be a reference type; the null check on the incoming structure strongly suggests that it is, but this is worth confirming when building.

A test should decode a 96-byte block with distinct values in every field, encode it, and compare the result with what the present code produces, which pins the order of the groups. It should then put 65536 and -1 into one current of each group in turn and expect an InvalidOperationException naming that property, while 0 and 65535 still go through. Finally it should try arrays that are one entry too long and one too short for all four properties, because a mix-up between the Def and Full names in the check calls would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * combined value, then a clear time and an Mtp word. fromByteArray and toByteArray walk these
  * fields in the same order, using six-byte device time stamps and big-endian integers, so a layout
  * change has to be made in both. The constructor decodes straight away, which also allocates the
- * arrays that toByteArray needs.
+ * arrays that toByteArray needs. toByteArray encodes only groups of exactly that size whose phase
+ * currents fit an unsigned 16-bit field; anything else is refused.
  */
 using System;
 using DevExpress.Xpo;
@@ -15,6 +16,11 @@
 {
 	public class SmyzProfileStatus : QuadetorStructure
 	{
+		// Length of the whole block in bytes, and the number of entries in each of the two groups.
+		private const int BlockLength = 96;
+		private const int TimesPerGroup = 4;
+		private const int PhasesPerGroup = 3;
+
 		public SmyzProfileStatus (ByteArray structure)
 		{
 			this.fromByteArray(structure);
@@ -25,25 +31,16 @@
 			// Parsing restarts at offset 0 of the given buffer, and its length is checked against
 			// 96 before any read.
 			structure.counter = 0;
-			ByteArray.checkNullAndLength(structure, "SmyzProfileStatus", 96);
+			ByteArray.checkNullAndLength(structure, "SmyzProfileStatus", BlockLength);
 			this.SProfilTime = QUADETORTime.SMYZtimeToDateTime(structure.read_ByteArray(6).bytes);
-			// Arrays are allocated fresh on every decode: four time stamps per group and three
-			// per-phase values.
-			this.TimeMaxCurrDef 			= new DateTime[4];
-			this.TimeMaxCurrFull 			= new DateTime[4];
-			this.MaxCurrDef		 			= new int[3];
-			this.MaxCurrFull	 			= new int[3];
+			// Arrays are allocated fresh on every decode and assigned only once they are filled.
 			
-			for (int i=0; i<4; i++)
-				this.TimeMaxCurrDef[i] = QUADETORTime.SMYZtimeToDateTime(structure.read_ByteArray(6).bytes);
-			for (int i=0; i<3; i++)
-				this.MaxCurrDef[i] = structure.read_u16_BE();
+			this.TimeMaxCurrDef = readTimes(structure);
+			this.MaxCurrDef = readCurrents(structure);
 			this.MaxCurrDef3I = structure.read_u16_BE();
 
-			for (int i=0; i<4; i++)
-				this.TimeMaxCurrFull[i] = QUADETORTime.SMYZtimeToDateTime(structure.read_ByteArray(6).bytes);
-			for (int i=0; i<3; i++)
-				this.MaxCurrFull[i] = structure.read_u16_BE();
+			this.TimeMaxCurrFull = readTimes(structure);
+			this.MaxCurrFull = readCurrents(structure);
 			this.MaxCurrFull3I = structure.read_u16_BE();
 
 			this.ClrProfilTime = QUADETORTime.SMYZtimeToDateTime(structure.read_ByteArray(6).bytes);
@@ -120,25 +117,73 @@
 
 		public override ByteArray toByteArray()
 		{
-			// Fields are written in the order fromByteArray reads them; the arrays must already
-			// hold four and three elements, as they do after decoding, or indexing fails.
-			ByteArray need = new ByteArray(96);
+			// Fields are written in the order fromByteArray reads them. Both groups are checked
+			// first, so that no block is started from data that does not fit the layout.
+			checkLength("TimeMaxCurrDef", this.TimeMaxCurrDef, TimesPerGroup);
+			checkCurrents("MaxCurrDef", this.MaxCurrDef);
+			checkLength("TimeMaxCurrFull", this.TimeMaxCurrFull, TimesPerGroup);
+			checkCurrents("MaxCurrFull", this.MaxCurrFull);
+
+			ByteArray need = new ByteArray(BlockLength);
 
 			need.append_ByteArray(QUADETORTime.dateTimeToSMYZtime(this.SProfilTime));
-			for (int i=0; i<4; i++)
-				need.append_ByteArray(QUADETORTime.dateTimeToSMYZtime(this.TimeMaxCurrDef[i]));
-			for (int i=0; i<3; i++)
-				need.append_u16_BE((ushort)this.MaxCurrDef[i]);
+			appendTimes(need, this.TimeMaxCurrDef);
+			appendCurrents(need, this.MaxCurrDef);
 			need.append_u16_BE(this.MaxCurrDef3I);
-			for (int i=0; i<4; i++)
-				need.append_ByteArray(QUADETORTime.dateTimeToSMYZtime(this.TimeMaxCurrFull[i]));
-			for (int i=0; i<3; i++)
-				need.append_u16_BE((ushort)this.MaxCurrFull[i]);
+			appendTimes(need, this.TimeMaxCurrFull);
+			appendCurrents(need, this.MaxCurrFull);
 			need.append_u16_BE(this.MaxCurrFull3I);
 			need.append_ByteArray(QUADETORTime.dateTimeToSMYZtime(this.ClrProfilTime));
 			need.append_u32_BE(this.Mtp);
 
 			return need;
 		}
+
+		private static DateTime[] readTimes(ByteArray structure)
+		{
+			DateTime[] times = new DateTime[TimesPerGroup];
+			for (int i=0; i<times.Length; i++)
+				times[i] = QUADETORTime.SMYZtimeToDateTime(structure.read_ByteArray(6).bytes);
+			return times;
+		}
+
+		private static int[] readCurrents(ByteArray structure)
+		{
+			int[] currents = new int[PhasesPerGroup];
+			for (int i=0; i<currents.Length; i++)
+				currents[i] = structure.read_u16_BE();
+			return currents;
+		}
+
+		private static void appendTimes(ByteArray need, DateTime[] times)
+		{
+			for (int i=0; i<times.Length; i++)
+				need.append_ByteArray(QUADETORTime.dateTimeToSMYZtime(times[i]));
+		}
+
+		// The cast loses nothing: checkCurrents has already refused values outside the ushort range.
+		private static void appendCurrents(ByteArray need, int[] currents)
+		{
+			for (int i=0; i<currents.Length; i++)
+				need.append_u16_BE((ushort)currents[i]);
+		}
+
+		private static void checkLength(string name, Array values, int expected)
+		{
+			if (values.Length != expected)
+				throw new InvalidOperationException(string.Format(
+					"SmyzProfileStatus: {0} holds {1} entries, but the block needs {2}.", name, values.Length, expected));
+		}
+
+		private static void checkCurrents(string name, int[] currents)
+		{
+			checkLength(name, currents, PhasesPerGroup);
+			for (int i=0; i<currents.Length; i++)
+			{
+				if (currents[i] < ushort.MinValue || currents[i] > ushort.MaxValue)
+					throw new InvalidOperationException(string.Format(
+						"SmyzProfileStatus: {0}[{1}] is {2}, which does not fit an unsigned 16-bit field.", name, i, currents[i]));
+			}
+		}
 	}
 }
